Every launch does housekeeping on the main thread at the end of OnCreate: it digests the package signatures for a debug log, asks whether Google Play services are available, and looks for a leftover notification channel. None of this affects what OnCreate sets up, yet the first screen has to wait for it. Launching should no longer wait for that work. The hash log, the warning toast with its current texts, and the removal of the old channel must all still happen, and the current notification channel must still exist by the time OnCreate finishes.

OnCreate is the path every cold start takes, and it runs on the main thread, so nothing is drawn until it returns. After the two GPS handler registrations, it goes on to three jobs whose outcome it never uses. It logs a digest for each signature of a named package, it calls CheckForGoogleServices, and through CreateNotificationChannel it looks up the channel under OLD_CHANNEL_ID. I want those three out of the way of the first frame.

None of them is free. The signature log starts from package information and then hashes and encodes each signature. The Play services check probably goes to the package manager as well. The old channel lookup is a call into the system's notification service, made on every launch even though the channel can only need deleting once. I have no timings and claim none; the argument is simply that the main thread waits on work that nothing in OnCreate reads.

The code already admits as much for the Play services check. The comment beside the call says the returned bool is discarded and the toast is the only effect. The hash block ends in catch clauses that write to the log, so its result is a log line whatever happens. The old channel lookup feeds nothing except a possible delete. All three can therefore finish after OnCreate has returned without anything in it missing an answer.

Creating the current channel is different, and I keep it synchronous. The push service builds its notifications with MainActivity.CHANNEL_ID, and on API 26 and later a notification needs its channel to exist. Pushing the creation to a background thread would widen the gap on a first install in which a push could arrive with no channel to land in. So CreateNotificationChannel stays in OnCreate, now called straight after the GPS registrations, and loses only its cleanup half. That leaves one system call on the main thread where there can be three today.

For the rest I use a single Task.Run that calls RunStartupChecks. Posting the same work back to the main looper would be the smaller step, but it only shifts the stall to just after the first frame, when the user may already be scrolling or tapping. Three separate tasks would also work, yet they would compete for cores while the first page is still being laid out, and nothing gains from running them in parallel. One pool thread doing them in turn is enough.

The order inside RunStartupChecks is deliberate. CheckForGoogleServices goes first because it is the only step a user can see, so its warning should not wait behind hashing. LogSigningHash follows, and DeleteOldNotificationChannel comes last because it is the least urgent: if the process dies before it runs, the next launch tries again. Since the task is started only after CreateNotificationChannel has returned, the new channel is still in place before the old one is removed, as it is now.

The toast needs care. It has to be created on a thread with a looper, which a pool thread does not have, so CheckForGoogleServices works out the message in the background and hands only the display to RunOnUiThread. Take a result that is not ConnectionResult.Success but that IsUserResolvableError accepts. Today GetErrorString supplies the text and a short toast is queued before OnCreate ends. Afterwards the same string goes into the same short toast, only slightly later. For a result the user cannot resolve, the fixed Spanish sentence is used, character for character. For Success there is no toast in either case.

With the check in the background, its bool has nobody to go to. The method is private and its one caller throws the value away, so I make it void rather than carry a return that suggests someone decides something on it. The early return on Success then leaves a single path that picks the text and shows it.

Splitting the cleanup out of CreateNotificationChannel means repeating the version guard. Notification channels do not exist below API 26, and the current early return protects the lookup only because both halves share one method. On API 25, DeleteOldNotificationChannel must return before it touches GetNotificationChannel, or it would call something the platform lacks. On API 30 with the old channel present, the lookup gives a non-null object and the channel is deleted, as today; with it absent, the lookup gives null and nothing more happens.

Failures change character slightly. The hash block already logs its own exceptions, but an exception from the Play services check or the channel cleanup would escape OnCreate today. Inside a task that nobody awaits it would vanish silently, which is worse for diagnosis. RunStartupChecks therefore catches it and writes it to the debug log under the same "exception" tag the hash block uses. A failure in an early step skips the later ones for that launch, which I accept, because none of them is needed for the app to run.

The lambda holds the activity until the checks are done. That is a short, bounded hold, and the activity is needed anyway as the context for the availability check and the toast. I do not suppress the toast when the activity is already finishing, because the warning concerns the device rather than the screen, and today it is shown regardless. The comments that describe the old arrangement also need correcting: the header sentence on what OnCreate does, and the summary that credits CreateNotificationChannel with deleting the old channel.

A device test should pin down the contract rather than the speed. After a launch on API 26 or later, the CHANNEL_ID channel must exist as soon as OnCreate has returned, and a channel created beforehand under OLD_CHANNEL_ID must be gone within a short wait. On a device without Play services, the toast must appear with its present text and no looper error may reach the log. A launch below API 26 should get through the background work without logging an exception from the channel step.

@@ -3,9 +3,10 @@
  * plugins and Forms, loads App, stores itself in the static mact, and then copies any notification
  * extras from the launch intent into static App properties. Later intents that reach the running
  * task arrive through OnNewIntent and are copied the same way. It also registers MessagingCenter
- * handlers that start and stop GPService, logs the signing hash, warns when Google Play services
- * are unavailable and sets up the notification channel. Permission results and the back button are
- * passed on to the plugins that need them.
+ * handlers that start and stop GPService and sets up the notification channel. Logging the signing
+ * hash, warning when Google Play services are unavailable and removing the old channel are left to
+ * a background task, so that the first screen does not wait for them. Permission results and the
+ * back button are passed on to the plugins that need them.
  */
 using System;
 
@@ -39,6 +40,7 @@
 using Android.Util;
 using Android.Gms.Common.Apis;
 using Xamarin.Forms.GoogleMaps.Android;
+using System.Threading.Tasks;
 using System.Timers;
 using Firebase.Database;
 using Android.Gms.Extensions;
@@ -56,8 +58,8 @@
         /// </summary>
         internal static readonly string CHANNEL_ID = "velnobex_notification_channel_2";
         /// <summary>
-        /// This id belongs to an earlier channel, which CreateNotificationChannel deletes if it
-        /// still exists on the device.
+        /// This id belongs to an earlier channel, which DeleteOldNotificationChannel deletes if
+        /// it still exists on the device.
         /// </summary>
         internal static readonly string OLD_CHANNEL_ID = "velnobex_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
@@ -120,6 +122,31 @@
             // Neither call starts or stops the service by itself.
             StartGPSService ( );
             StopGPSService ( );
+
+            // Push notifications are built against CHANNEL_ID, so the channel is created before
+            // OnCreate returns.
+            CreateNotificationChannel ( );
+
+            // Nothing in OnCreate uses the outcome of these checks, so they run on a pool thread
+            // and do not hold up the first screen.
+            Task.Run ( ( ) => RunStartupChecks ( ) );
+        }
+
+        /// <summary>
+        /// Runs off the main thread. The Google Play services check comes first because it is the
+        /// only step the user can see. An exception is logged here, since nothing awaits the task.
+        /// </summary>
+        private void RunStartupChecks ( ) {
+            try {
+                CheckForGoogleServices ( );
+                LogSigningHash ( );
+                DeleteOldNotificationChannel ( );
+            } catch ( Exception ex ) {
+                Android.Util.Log.Debug ( "exception", ex.ToString ( ) );
+            }
+        }
+
+        private void LogSigningHash ( ) {
 
             try {
                 // For each signature of the named package, this logs the Base64 of its "SHA"
@@ -142,11 +169,6 @@
                 Android.Util.Log.Debug ( "exception", ex.ToString ( ) );
             }
 
-            // The returned bool is discarded here, so the only effect is the toast.
-            CheckForGoogleServices ( );
-
-            CreateNotificationChannel ( );
-
         }
 
         /// <summary>
@@ -303,27 +325,35 @@
             // This runs on every launch, and Android keeps an existing channel with the same id
             // rather than creating a duplicate.
             notificationManager.CreateNotificationChannel ( channel );
-
+        }
+
+        private void DeleteOldNotificationChannel ( ) {
+            // Channels do not exist before API 26, so there is nothing to look up there.
+            if ( Build.VERSION.SdkInt < BuildVersionCodes.O ) {
+                return;
+            }
+
+            var notificationManager = (NotificationManager)GetSystemService ( Context.NotificationService );
             NotificationChannel oldChannel = notificationManager.GetNotificationChannel ( OLD_CHANNEL_ID );
             if ( oldChannel != null ) {
                 notificationManager.DeleteNotificationChannel ( OLD_CHANNEL_ID );
             }
         }
 
-        private bool CheckForGoogleServices ( ) {
-            // This returns true only for ConnectionResult.Success. For any other result a short
-            // toast is shown, using Google's message when the user can resolve the problem and a
-            // fixed message otherwise.
+        private void CheckForGoogleServices ( ) {
+            // For any result other than ConnectionResult.Success a short toast is shown, using
+            // Google's message when the user can resolve the problem and a fixed message
+            // otherwise.
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable ( this );
-            if ( resultCode != ConnectionResult.Success ) {
-                if ( GoogleApiAvailability.Instance.IsUserResolvableError ( resultCode ) ) {
-                    Toast.MakeText ( this, GoogleApiAvailability.Instance.GetErrorString ( resultCode ), ToastLength.Short ).Show ( );
-                } else {
-                    Toast.MakeText ( this, "Tu dispositivo no es compatible con los servicios de Google, puede que algunas funciones no funcionen correctamente.", ToastLength.Short ).Show ( );
-                }
-                return false;
-            }
-            return true;
+            if ( resultCode == ConnectionResult.Success )
+                return;
+
+            string message = GoogleApiAvailability.Instance.IsUserResolvableError ( resultCode )
+                ? GoogleApiAvailability.Instance.GetErrorString ( resultCode )
+                : "Tu dispositivo no es compatible con los servicios de Google, puede que algunas funciones no funcionen correctamente.";
+
+            // The check runs on a pool thread, but a toast needs a thread with a looper.
+            RunOnUiThread ( ( ) => Toast.MakeText ( this, message, ToastLength.Short ).Show ( ) );
         }
 
         void StopGPSService ( ) {
